The task-management-by-department report silently drops movements on the edges of each week. A clock-in at exactly midnight on the first day of a week row is never counted, and neither is one in the last second of the final day. Shifts that start at midnight lose their first entry, which unpairs the day and undercounts its minutes. Every instant of every listed day should be included.

For each week row and department, the window is built from the first and last filled day columns. `startWeek` is midnight of the first filled day. `endWeek` is pushed to 23:59:59 of the last filled day, and the movement filter then compares with `m.Movement.Date > startWeek && m.Movement.Date < endWeek`. Both bounds are strict, so a movement stamped exactly at `startWeek` (00:00:00 of the first day) fails the first test. A movement after 23:59:59 on the last day, such as 23:59:59.5, fails the second. The existing comment admits the strict bounds, but that does not make the resulting gap correct.

Take a night shift with Monday 2024-03-04 00:00 and 06:00 as the only movements. Today only 06:00 passes the filter, so Monday's list is [06:00], `CalcNumberMinutes` gives 0, and the text reads "06:00*". If these are the only movements in the week, `hasMov` still becomes true from 06:00, so the week row is not pruned from `selectedCostCenterWeeks`. With a half-open window, both entries are kept, Monday totals 360 minutes, and the text is "00:00 - 06:00".

I want a half-open interval, [first day 00:00, day after last day 00:00). One option is to keep the `AddSeconds(-1.0)` and switch both comparisons to inclusive. That would still miss sub-second timestamps in the final second. Dropping the `AddSeconds` and using `>=` on the start with `<` on the end closes both gaps. It also keeps adjacent week rows from overlapping: the next Monday at 00:00 is excluded here and included by the following row, which starts at that same instant. So no movement is counted twice across weeks, which matters because employee rows are keyed by week.

The repository query is probably inclusive of `searchStart` already, so midnight movements are likely fetched and are only lost in this filter. That still has to be checked. The comment above `endWeek` describes the old strict bounds and must be rewritten. A test should include a movement at 00:00:00 on the first searched day and assert that it is paired and its minutes counted. It should also place one at next Monday 00:00 and check that it lands only in the following week's block.

@@ -203,17 +203,20 @@
                             // both helpers return in that case.
                             if (startWeek.Year != 2000)
                             {
-                                // Extends the end to 23:59:59 of the last day. For example,
-                                // 2024-03-10 becomes 2024-03-10 23:59:59. Both bounds in the
-                                // filter below are strict.
-                                endWeek = endWeek.AddDays(1.0).AddSeconds(-1.0);
+                                // Moves the end to midnight after the last day, so the window is
+                                // half-open: it includes startWeek itself and every instant of
+                                // the last day. For example, 2024-03-10 becomes 2024-03-11
+                                // 00:00:00, which is excluded. A movement at exactly midnight on
+                                // the first day, or at 23:59:59.5 on the last day, is kept, and
+                                // adjacent week rows never share a movement.
+                                endWeek = endWeek.AddDays(1.0);
                                 // Movements are ordered by employee and then by date, because
                                 // CalcNumberMinutes pairs entries in list order and each day's
                                 // list is built by appending.
                                 var costCenterMovements = movements
                                     .Where(m => m.Department?.IdDepartment.ToString() == department &&
                                                weekWorkCodes.Contains(m.Movement?.WorkCode ?? "") &&
-                                               m.Movement.Date > startWeek && m.Movement.Date < endWeek)
+                                               m.Movement.Date >= startWeek && m.Movement.Date < endWeek)
                                     .OrderBy(m => m.Movement.IdEmployee)
                                     .ThenBy(m => m.Movement.Date)
                                     .ToList();
